Unblocking a user through `User.unblocked` sets the status back to OK and renews the expiration date, but it leaves the failed-attempt counter where it was. A user who was blocked for reaching the attempt limit therefore comes back with the counter still at or above that limit, and one more wrong password blocks them again at once. Administrators need a way to unblock a user and clear the attempt count in the same step. Callers that unblock today without asking for this must keep exactly the current behaviour.

Today `unblocked` runs a single UPDATE on the user table. It sets `iStatus` to `Global.STATUS_USER_OK` and `dtExpiration` to the precomputed `fecha` text, and filters on `vUser`. Its summary says plainly that `iTried` is untouched. Before the UPDATE it reads the count through `getTriedByUser` and raises it by one, but that value never reaches the statement.

The login screen, as I understand the program, blocks a user once `getTriedByUser` reports a value at or above `Global.TRIED_MAX`. It raises the count through `updateITried` on each failure and clears it with `cleanITried` after a good login. So a user blocked on the attempt limit still has a counter at or above that limit after an admin unblocks them. Probably the first failed login after that pushes them straight back into `Global.STATUS_USER_STANDBAY`, and they get no fresh set of attempts. That is the gap.

The obvious workaround is for the admin screen to call `cleanITried` right after `unblocked`. I would rather not rely on that. It is a second existence query and a second connection, and the two writes can disagree if one of them fails. Putting the reset into the same UPDATE makes the status, the expiration and the counter change together or not at all.

I also do not want to change what `unblocked(vUser)` does by default. The admin unblock screen calls it with just the name, and the job tests exercise `blocked` and `cleanITried` around the same user. So I add an optional `bool resetTried = false` parameter. Existing calls compile unchanged and keep their current SQL, and a caller opts in with `unblocked(name, true)`.

Inside, I build a small SET fragment. It is an empty string by default. When `resetTried` is true it becomes `", iTried = " + Global.TRIED_DEFAULT`, and it goes between the status and the expiration assignment. `Global.TRIED_DEFAULT` is a constant that `cleanITried` already writes as a literal in the same way, so the statement keeps the file's style. `vUser` stays a parameter, and the expiration text stays in the format `getExpiration` hands back, so nothing stored changes shape. I leave the unused `getTriedByUser` read where it is. Removing it would drop a query and any message box it can raise, and this task does not call for that.

Take a user "operador" whose `iTried` equals whatever `Global.TRIED_MAX` is. Today `unblocked("operador")` produces `UPDATE User SET iStatus = <OK>, dtExpiration = '<fecha>' WHERE vUser = @vUser;`, and the count stays at the limit. Under the new lines the same call produces exactly that statement, because `setTried` is empty. `unblocked("operador", true)` produces `UPDATE User SET iStatus = <OK>, iTried = <TRIED_DEFAULT>, dtExpiration = '<fecha>' WHERE vUser = @vUser;`. Afterwards `getTriedByUser("operador")` returns `Global.TRIED_DEFAULT` and `getStatus` returns `Global.STATUS_USER_OK`.

Edge cases stay as they are. An unknown name still fails the `existUser` check, writes nothing and returns false, whatever the flag. A failure in the UPDATE still lands in the same catch and shows the message. Duplicate names get the reset on every matching row, just as the status and expiration already are. The summary comment has to change, because "iTried is untouched" becomes true only of the default call. The AddMonths clamping note stays as it is.

A test should unblock a blocked user with the flag and check that the status is OK and the count equals `Global.TRIED_DEFAULT`. It should also raise the count with `updateITried` and call `unblocked` without the flag, and check that the raised count survives. Pointing the admin unblock screen at the new option is a separate decision for that screen.

@@ -386,10 +386,12 @@
 
         /// <summary>
         /// Sets the status back to Global.STATUS_USER_OK and pushes dtExpiration to local now plus
-        /// Global.TYPE_EXPIRATION_3 months; iTried is untouched. AddMonths clamps to the month's
-        /// last day: with a value of 3, unblocking on 30 November gives 28 or 29 February.
-        /// </summary>
-        public static bool unblocked(string vUser)
+        /// Global.TYPE_EXPIRATION_3 months. iTried is left as stored unless resetTried is true, in
+        /// which case the same statement sets it to Global.TRIED_DEFAULT, as cleanITried would.
+        /// AddMonths clamps to the month's last day: with a value of 3, unblocking on 30 November
+        /// gives 28 or 29 February.
+        /// </summary>
+        public static bool unblocked(string vUser, bool resetTried = false)
         {
             bool result = false;
             string fecha;
@@ -408,7 +410,14 @@
                     SQLiteConnection conn = new SQLiteConnection("Data Source=" + Global.DATABASE + ";");
                     conn.Open();
                     SQLiteCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = " UPDATE " + Global.TABLE_USER + " SET iStatus = " + Global.STATUS_USER_OK + ", dtExpiration = '" + fecha + "' WHERE vUser = @vUser;";
+                    string setTried = string.Empty;
+                    if (resetTried)
+                    {
+                        // Clearing the count in the same UPDATE keeps the first failed login after
+                        // the unblock from reaching Global.TRIED_MAX again straight away.
+                        setTried = ", iTried = " + Global.TRIED_DEFAULT;
+                    }
+                    cmd.CommandText = " UPDATE " + Global.TABLE_USER + " SET iStatus = " + Global.STATUS_USER_OK + setTried + ", dtExpiration = '" + fecha + "' WHERE vUser = @vUser;";
                     cmd.Parameters.AddWithValue("@vUser", vUser);
                     cmd.ExecuteNonQuery();
                     result = true;
